In the medication search window, splitter moves are only saved for the tab that is selected when the window finishes loading. After switching between the catalog tab and the patient tab, dragging the splitter in the newly selected tab is silently forgotten, and that tab never gets the starting layout the first one receives. Splitter saving should follow whichever tab is selected. Each tab should start with the same upper distance of 195 when first shown, and coming back to a tab should leave its layout alone. Only the user's own drags should be saved, not the window's own positioning during loading or tab switching.

The end of OnLoad sets up the splitter exactly once. It takes the result of GetSelectedChildWindow, stores it in selectedChildWindow, subscribes SelectedChildWindow_LowerContainerMoved to that tab's LowerContainerMoved event and sets DistanceUpperSplitContainer to 195. From then on, selectedChildWindow really means the tab that was selected at load time, although its name suggests the tab that is selected now.

OnSelectedChildWindowChanged is the place that knows about a tab change, but it only calls the base method and then SetInputOrResultsControlFocus. It never touches the subscription. The cause of the gap is therefore simple: the hookup belongs to the load, while the selection can change at any later moment.

A concrete case shows the effect. The patient has prescriptions, so DefaultChildWindow is "patientBasedSearch", and I assume the base class has selected that tab by the time OnLoad looks it up. The user switches to the catalog tab and drags its splitter to a Y position of 300. Under the present lines the catalog tab has no subscriber from this window, so the handler does not run and 300 is lost. The catalog tab also never receives the distance of 195. With the new lines, the switch subscribes the handler to the catalog tab and sets its distance to 195, and the later drag to 300 reaches the handler and is saved.

There is a second weakness at the same spot. If no tab is selected when OnLoad asks, the method returns and nothing hooks a splitter later on. The same applies if the base class selects the default tab only after OnLoad, which I would have to check: the handler would then sit on the wrong tab. Following the selection covers both situations without my needing to know the exact timing in the base class.

The simplest alternative is to subscribe the handler to every tab when it is added in OnLoad. That would save moves from both tabs, but every subscription would have to be released in Dispose, and a hidden tab that is laid out again could probably raise the event and overwrite the user's position. Keeping a single subscription that moves with the selection fits the existing selectedChildWindow field and leaves the unhooking in Dispose correct as it stands.

So I put the hookup into one private method, FollowSelectedChildWindow, which both OnLoad and OnSelectedChildWindowChanged call. It releases the previous tab first, asks for the current one, and subscribes to it if there is one. Because it always unsubscribes before it subscribes, being called twice for the same tab still leaves exactly one subscription, which is what the present code takes care of for a repeated load.

The initial distance needs more care than the subscription. If 195 were applied on every tab change, a user who had enlarged the upper part of one tab would lose that layout each time they came back to it. I therefore remember which tabs have already been arranged in a list, arrangedChildWindows. For example, a tab whose upper distance the user has changed to 260 keeps 260 after a round trip to the other tab, because the list already contains it and the method returns before it assigns the distance.

Assigning DistanceUpperSplitContainer may itself cause LowerContainerMoved to be raised; I cannot rule that out from this class. Today the handler is subscribed before 195 is assigned, so such an event would be saved as if the user had dragged the splitter. With tab switching this would happen more often. The static resizing flag exists for exactly this purpose, since the handler does nothing while it is true. I set it around the assignment and reset it in a finally block, so a failing assignment cannot leave saving disabled for every instance.

The list also serves as the switch that turns following on. It is null until the end of OnLoad, so selection changes raised while the tabs are first being added do not hook anything early, and the first setup still happens at the same point as now. A repeated load creates a fresh list, which means the selected tab receives 195 again, just as the present lines do on every load.

Dispose needs a matching step. The base class may change the selection while it tears down its tabs, and that would call FollowSelectedChildWindow on a window that is going away. Setting the list to null before the existing unhooking code makes any such late call return immediately, so the handler is not attached again after it has been removed.

One risk is new: a distance assignment can now happen during a tab switch, and a split container may refuse a distance that does not fit its current size. Switching tabs must not start to fail because of that, so OnSelectedChildWindowChanged catches the exception and traces it, and the focus call after it still runs. The subscription is made before the assignment, so the user's drags are saved even then, and the tab is not added to the list, so the next visit tries the distance again. In OnLoad I leave the call unguarded, because an exception there propagates today as well.

A test should pin down a few things using two tabs. After a switch, a move in the new tab is saved and a move in the old one is not. The first visit to each tab sets 195, and a return visit leaves a changed distance alone. Neither loading nor switching writes a position by itself. Finally, after Dispose no tab has the handler attached, even if the selection changes during teardown.

@@ -3,7 +3,8 @@
  * patient has a positive ID, a patient-based tab, both sharing one CommonMedicationContext
  * obtained in the constructor. On load it builds the tabs, fills default search options, sets the
  * prescription type and picks the default tab from whether the patient has prescriptions. It then
- * hooks the selected tab's splitter so each move is saved to the property service under the
+ * hooks the selected tab's splitter, and moves that hookup along whenever another tab is
+ * selected, so each move by the user is saved to the property service under the
  * current user's ID. OnParentChanged records the active sub-view key, which Dispose later uses to
  * destroy the matching context.
  */
@@ -18,6 +19,7 @@
 using Dorrezo.Evlerio.Win;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
     
@@ -36,6 +38,17 @@
         private static bool resizing;
 
         /// <summary>
+        /// Upper split distance a tab gets when it is shown for the first time.
+        /// </summary>
+        private const int InitialUpperSplitDistance = 195;
+
+        /// <summary>
+        /// Tabs that already got their initial distance. Null before the end of OnLoad and after
+        /// Dispose; while it is null, tab changes do not move the splitter hookup.
+        /// </summary>
+        private List<SearchChildWindow> arrangedChildWindows;
+
+        /// <summary>
         /// Stays null when no active sub-view was found; Dispose then calls the keyless Destroy
         /// instead of the keyed one.
         /// </summary>
@@ -52,6 +65,40 @@
             Context = CommonMedicationContext.GetOrCreate();
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves the splitter hookup to the currently selected tab and gives that tab its initial
+        /// distance if it has not been shown before.
+        /// </summary>
+        private void FollowSelectedChildWindow()
+        {
+            if (arrangedChildWindows == null) return;
+
+            // Removing the handler before adding it keeps it from being subscribed twice.
+            if (selectedChildWindow != null)
+                selectedChildWindow.LowerContainerMoved -= SelectedChildWindow_LowerContainerMoved;
+
+            selectedChildWindow = GetSelectedChildWindow();
+            if (selectedChildWindow == null) return;
+
+            selectedChildWindow.LowerContainerMoved += SelectedChildWindow_LowerContainerMoved;
+
+            // A tab the user returns to keeps the layout it was left with.
+            if (arrangedChildWindows.Contains(selectedChildWindow)) return;
+
+            // Positioning done by the window itself must not be saved as a move by the user.
+            resizing = true;
+            try
+            {
+                selectedChildWindow.DistanceUpperSplitContainer = InitialUpperSplitDistance;
+            }
+            finally
+            {
+                resizing = false;
+            }
+
+            arrangedChildWindows.Add(selectedChildWindow);
         }
 
         private void SelectedChildWindow_LowerContainerMoved(object sender, SplitterEventArgs e)
@@ -85,6 +132,9 @@
                 CommonMedicationContext.Destroy(_OwningSubViewKey);
             }
             Context = null;
+
+            // Selection changes raised while the tabs are torn down must not hook a tab again.
+            arrangedChildWindows = null;
 
             // Unhooks the handler so the child window no longer calls into this disposed window on
             // later splitter moves.
@@ -136,6 +186,16 @@
             // tab.
             base.OnSelectedChildWindowChanged();
 
+            try
+            {
+                FollowSelectedChildWindow();
+            }
+            catch (Exception ex)
+            {
+                // A tab that cannot take the initial distance is still usable, so the switch goes on.
+                System.Diagnostics.Trace.TraceWarning(ex.Message);
+            }
+
             SetInputOrResultsControlFocus();
         }
 
@@ -183,23 +243,10 @@
             // When the patient has prescriptions, the patient tab is opened first; otherwise the
             // catalog tab is.
             DefaultChildWindow = doesPatientHaveDrug ? "patientBasedSearch" : "catalogBasedSearch";
-            // add splitter container splitter moved event handling
-            if (selectedChildWindow == null)
-            {
-                // On the first load the selected tab is looked up; if none exists, the splitter
-                // hookup and distance are skipped.
-                selectedChildWindow = GetSelectedChildWindow();
-                if (selectedChildWindow == null)
-                    return;
-            }
-            else
-                selectedChildWindow.LowerContainerMoved -= SelectedChildWindow_LowerContainerMoved;
-
-            // Removing the handler before adding it on a repeated load keeps it from being
-            // subscribed twice.
-            selectedChildWindow.LowerContainerMoved += SelectedChildWindow_LowerContainerMoved;
-
-            selectedChildWindow.DistanceUpperSplitContainer = 195;
+            // From here on the splitter hookup follows the selected tab. The new list makes a
+            // repeated load apply the initial distance again.
+            arrangedChildWindows = new List<SearchChildWindow>();
+            FollowSelectedChildWindow();
         }
         
         #region OnParentChanged
